The round head of the pin marker is always drawn as a fixed 10 by 10 mesh of quads, whatever its radius. On a large head the flat facets and the angular outline are easy to see, and a caller who draws many small pins cannot choose a cheaper head.

Let callers choose how finely the head is divided, separately for each pin. A pin that is left alone must look exactly as it does today. A count below three cannot form a solid head, so it should be refused with an ArgumentOutOfRangeException, leaving the pin's previous setting in place.

The head is built from two nested loops that both run to a literal 10, and the same 10 appears as 10.0 in the four angle expressions below them. The outer index steps o around the full circle in 36° steps, and the inner one steps k from -π/2 to π/2 in 18° steps. Nothing on the object influences that count, so a pin always costs 100 quads, or 400 corners, and always has the same ten-sided outline.

This matters because the radius is already adjustable while the mesh is not. XYOriginController passes HeadRadius, LineLength and LineWidth through to its pin, so the head can be made bigger without gaining any roundness. With ten sides, the middle of an equator edge sits at cos 18° of the radius, about 4.9% inside the true circle. That is negligible on a dot a few pixels wide but plainly angular on a large head.

I want a per-pin setting that sits beside the other appearance values: a private field, a property, and an initial value in the constructor. Simply raising the literal would be smaller, but it would change how every existing pin looks and make every pin dearer to draw, including those where ten is plenty. Deriving the count from the radius is also tempting, but it would alter current output too, and it would need a judgement about pixels on screen that these loops have no basis for. An explicit number, HeadSegments, leaves that choice to the caller.

One number is enough for both directions. Today the same 10 divides the full turn and the half turn, and keeping a single count preserves that proportion. Two separate settings would let someone build oddly stretched facets for little gain. The cost grows with the square of the count, and I put that in the property's comment so nobody picks a huge value casually. I don't set an upper limit, because any number I chose would be arbitrary.

The lower limit is different, because it follows from the geometry. With two segments the outer angles are 0°, 180° and 360°, so every corner lies in one plane and the head is a flat sheet. With one segment every corner falls on a pole and nothing is visible, and with zero or a negative count the loops never run. Three is the first count that encloses a volume: 0°, 120°, 240° around, and -90°, -30°, 30°, 90° from bottom to top. The setter therefore throws ArgumentOutOfRangeException for anything below three, and it checks before assigning, so the old count survives. Clamping silently would hide the caller's mistake, and checking inside the drawing code would report it far from where it was made.

Default output has to stay identical, not merely close. The current expression for o at i = 1 is 1 / 10.0 * 2π, about 0.628. With an int count of 10 the cast on i still makes the division a double one, so it computes the same value, and the same holds for j0, k and m. At 24 segments the same index gives 1 / 24 * 2π, about 0.262 or 15°, with 7.5° steps between the poles. That makes 576 quads, and the gap at the middle of an equator edge falls to about 0.9% of the radius.

I copy the count into a local just before the loops, so the loop bounds and the divisors share one value for the whole head. The comment that states 10x10 and the fixed step sizes would become false, so it has to describe the general case and mention what the default gives. D3PointHeightExMark derives from this class and will inherit the new property with the default of ten; it probably has no member of the same name, but that is worth checking when building.

A test can pin down the setting without any drawing: a new pin reports 10, assigning 3 and 24 is accepted and read back, and assigning 2, 0 or -1 throws while the earlier value stays. The drawing itself needs a GL context, so I would compare a default pin by eye against the present look, then view a large head at 24 and one at 3 to confirm that both are closed.

@@ -47,6 +47,12 @@
 
         private float m_lineWidth;
 
+        /// <summary>
+        /// The number of steps the head sphere is divided into, both around its axis and from pole
+        /// to pole.
+        /// </summary>
+        private int m_headSegments;
+
         public int X
         {
             get
@@ -128,6 +134,26 @@
             set
             {
                 m_lineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Higher values give a rounder head, but the number of quads drawn is the square of this
+        /// value. Fewer than 3 segments cannot enclose a volume and are rejected.
+        /// </summary>
+        public int HeadSegments
+        {
+            get
+            {
+                return m_headSegments;
+            }
+            set
+            {
+                if (value < 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HeadSegments must be 3 or more.");
+                }
+                m_headSegments = value;
             }
         }
 
@@ -143,6 +169,7 @@
             m_headRadius = 0.03;
             m_lineLength = 0.2;
             m_lineWidth = 1;
+            m_headSegments = 10;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -219,20 +246,21 @@
                         double pi2 = Math.PI / 2.0;
                         double pi1 = Math.PI;
                         double pi0 = 2.0 * Math.PI;
-                        // The sphere is tessellated into 10x10 quads. The index i steps the angle
-                        // o from 0 to 2π in 36° steps, and j steps k from -π/2 to π/2 in 18°
-                        // steps.
-                        for (int i = 0; i < 10; i++)
+                        int hs = m_headSegments;
+                        // The sphere is tessellated into hs x hs quads. The index i steps the angle
+                        // o from 0 to 2π, and j steps k from -π/2 to π/2. The default of 10 gives
+                        // 36° and 18° steps.
+                        for (int i = 0; i < hs; i++)
                         {
-                            for (int j = 0; j < 10; j++)
+                            for (int j = 0; j < hs; j++)
                             {
                                 int i1 = i + 1;
                                 int j1 = j + 1;
 
-                                double o = (double)i / 10.0 * pi0;
-                                double j0 = (double)i1 / 10.0 * pi0;
-                                double k = (double)j / 10.0 * pi1 - pi2;
-                                double m = (double)j1 / 10.0 * pi1 - pi2;
+                                double o = (double)i / hs * pi0;
+                                double j0 = (double)i1 / hs * pi0;
+                                double k = (double)j / hs * pi1 - pi2;
+                                double m = (double)j1 / hs * pi1 - pi2;
 
                                 // Each quad uses the corners (k,o), (m,o), (m,j0) and (k,j0). Each
                                 // corner is an offset from AngleToPosition added to the line's top
